A view onto one linked-object-types pair can only handle one item at a time. Code in the assembly that has many mappings to save or remove, or many objects of a connection to look up, must write its own loop every time. Each loop has to deal with repeated objects and with input sequences that may still be reading from storage. We want the view itself to save, look up and unmap many items in one request, by identifier or by anchor where objects are named. Existing single-item operations and the public interface must stay as they are.

The class is a thin view: it holds a pair id and a parent, and each operation passes the id along. SaveMappingData takes one MappingData, GetMappingDataFor takes one object, Unmap takes one MappingData and UnmapObject takes one object. Nothing here accepts a collection, so any work on a set of objects has to be a loop in the calling code. The loop is short, but the decisions inside it are easy to get wrong, and they belong next to the operations they repeat.

The first decision is when the input is read. An IEnumerable can be lazy, and in this program that is a realistic case: MappingStorageImpl itself yields these views one by one from records. If a caller passes a sequence that is still reading mappings and the loop unmaps as it goes, the read and the deletes overlap. I therefore copy the input into a list before the first storage call. A sequence that throws halfway then fails before anything is saved or removed.

The second decision is what a lookup for many objects returns. A plain list of MappingData loses the link between question and answer, especially when an object has no mapping. A dictionary keyed by the Guid anchor keeps that link, and the anchor is already the key the parent lookup uses. Callers that start from a QcObjectIdentifier can find their entry through AsAnchor, the conversion the header comment already describes.

I want each value in that dictionary to be exactly what the single lookup gives. For an unmapped object that is probably null, but I have not confirmed it here, so I do not filter or interpret results. An anchor that was asked for always has an entry, whatever its value. That avoids building a guess about the parent into this class, and the caller can apply the same check it would use after GetMappingDataFor.

Take anchors A, B and A again for one connection. Today a caller makes three GetMappingDataFor calls and, if it collects them with Dictionary.Add, gets an exception on the second A. With GetMappingDataBatchFor the loop checks the result first, so the parent is asked for A and B only and the dictionary comes back with two entries. Repeats are likely when anchors are gathered from several references to the same object, so skipping them is worth the one extra condition.

Removal treats repeats differently. UnmapObjectBatch with A, B, A forwards all three to UnmapObject, just as a handwritten loop does. There is no result to protect from a double key, and the second request for A probably finds nothing left to delete. For UnmapBatch I also have no known key on MappingData that would tell me two items are equal, so passing every item on in order is the honest behaviour for both.

An empty input deserves attention on the removal side. The view also has an operation that clears the whole types pair, and it would be dangerous if removing a set of zero items were confused with that. With an empty list, the new removal loops make no parent call at all. I say so in the comment, and I choose names ending in Batch instead of overloading a name like UnmapAll, where a stray argument could change the meaning completely.

Distinct names also protect existing callers. If I overloaded SaveMappingData or GetMappingDataFor with collection parameters, overload resolution would gain new candidates for every existing call. Names such as SaveMappingDataBatch leave the present signatures and their binding untouched. The new methods are internal, because IMappingSubStorage is declared elsewhere and other implementations may exist. Code that holds only the interface does not see them, which is acceptable for a first step that serves the assembly itself.

The alternative is one set-based statement in the parent, which would mean fewer round trips. That needs new work in the parent and knowledge of its database code, and it would make this view more than a view. Going through the existing single operations keeps the pair id applied in exactly one place per operation. The price is that the number of storage calls still grows with the number of items, so this is about correct and convenient use, not speed. If a faster parent path arrives later, these methods are the natural place to use it.

Failure halfway must be stated plainly. Items go to the parent one at a time, so if the third save throws, the first two have already been passed on and the exception reaches the caller unchanged. Whether those two are kept depends on how the parent handles its connection, which still has to be checked. I do not promise all-or-nothing behaviour, and the comment on the save method says there is no rollback. A null collection fails before any storage call: the List constructor throws ArgumentNullException, and the identifier variants fail while their anchors are collected.

The identifier variants need one small private helper that turns a sequence of QcObjectIdentifier into a list of anchors. After that they reuse the Guid variant, the same pattern the single operations follow. Besides this, the file needs System.Collections.Generic for the collection types. The header comment should describe the new methods, and the region title that claims only interface members has to be widened, since I keep each many-item method beside its single counterpart. The code sticks to List and Dictionary, so it asks nothing new of the target framework.

Tests should pin down the points a simple loop gets wrong. A lookup for A, B, A returns two entries, each equal to the single lookup. The identifier and anchor forms give the same dictionary. Removing an empty set leaves all mappings of the pair in place, and removing some objects leaves the others and the other types pairs alone. A lazy sequence that throws on its second element must leave storage unchanged, because the copy fails before the first save. Saving two mappings through the new method should give the same stored state as two single saves in that order.

@@ -3,8 +3,11 @@
  * It holds only the pair id and the parent, and every operation forwards to the parent with that
  * id added, so all data and database work happen in the parent. Overloads that take a
  * QcObjectIdentifier turn it into a Guid anchor with AsAnchor and then reuse the Guid overload.
+ * The Batch methods take many items: they read their input to the end first and then go through
+ * the matching single operation, in input order.
  */
 using System;
+using System.Collections.Generic;
 using JalneBex.ConnectorModel;
 using JalneBex.ConnectorSpace;
 using JalneBex.ExecutionStorage;
@@ -31,7 +34,7 @@
 
 		#endregion
 
-		#region IMappingSubStorage Members
+		#region IMappingSubStorage Members and their batch variants
 
 		/// <summary>
 		/// Read from the parent each time rather than stored, so it always matches the parent
@@ -50,6 +53,19 @@
 		public void SaveMappingData(MappingData data)
 		{
 			parent.SaveMappingData(data, linkedObjectTypesPairId);
+		}
+
+		/// <summary>
+		/// Saves the given mappings one by one. There is no rollback here: if one save fails, the
+		/// earlier ones have already gone to the parent.
+		/// </summary>
+		internal void SaveMappingDataBatch(IEnumerable<MappingData> batch)
+		{
+			// The copy keeps a lazy input from being read while the storage is changing.
+			foreach (MappingData data in new List<MappingData>(batch))
+			{
+				SaveMappingData(data);
+			}
 		}
 
 		public MappingData GetMappingDataFor(Guid connectionId, QcObjectIdentifier objectId)
@@ -64,6 +80,28 @@
 			return parent.GetMappingDataFor(connectionId, objectAnchor, linkedObjectTypesPairId);
 		}
 
+		/// <summary>
+		/// Looks up many objects of one connection. The result has one entry per distinct anchor,
+		/// holding exactly what the single lookup returns for it.
+		/// </summary>
+		internal IDictionary<Guid, MappingData> GetMappingDataBatchFor(Guid connectionId, IEnumerable<QcObjectIdentifier> objectIds)
+		{
+			return GetMappingDataBatchFor(connectionId, AsAnchors(objectIds));
+		}
+
+		internal IDictionary<Guid, MappingData> GetMappingDataBatchFor(Guid connectionId, IEnumerable<Guid> objectAnchors)
+		{
+			Dictionary<Guid, MappingData> result = new Dictionary<Guid, MappingData>();
+			foreach (Guid objectAnchor in new List<Guid>(objectAnchors))
+			{
+				if (!result.ContainsKey(objectAnchor))
+				{
+					result.Add(objectAnchor, GetMappingDataFor(connectionId, objectAnchor));
+				}
+			}
+			return result;
+		}
+
 		public void Unmap(MappingData data)
 		{
 			parent.Unmap(data, linkedObjectTypesPairId);
@@ -77,6 +115,33 @@
 		public void UnmapObject(Guid connectionId, Guid objectAnchor)
 		{
 			parent.UnmapObject(connectionId, objectAnchor, linkedObjectTypesPairId);
+		}
+
+		/// <summary>
+		/// Removes only the given mappings. An empty input removes nothing, unlike UnmapAll.
+		/// </summary>
+		internal void UnmapBatch(IEnumerable<MappingData> batch)
+		{
+			foreach (MappingData data in new List<MappingData>(batch))
+			{
+				Unmap(data);
+			}
+		}
+
+		/// <summary>
+		/// Unmaps only the given objects of one connection. An empty input removes nothing.
+		/// </summary>
+		internal void UnmapObjectBatch(Guid connectionId, IEnumerable<QcObjectIdentifier> objectIds)
+		{
+			UnmapObjectBatch(connectionId, AsAnchors(objectIds));
+		}
+
+		internal void UnmapObjectBatch(Guid connectionId, IEnumerable<Guid> objectAnchors)
+		{
+			foreach (Guid objectAnchor in new List<Guid>(objectAnchors))
+			{
+				UnmapObject(connectionId, objectAnchor);
+			}
 		}
 
 		/// <summary>
@@ -128,5 +193,19 @@
 			parent.InsertAlreadyMappedObjects(linkedObjectTypesPairId, toTable, sourceSubSpace, targetSubSpace, dbConnection);
 		}
 		#endregion
+
+		#region Private methods
+
+		private static List<Guid> AsAnchors(IEnumerable<QcObjectIdentifier> objectIds)
+		{
+			List<Guid> anchors = new List<Guid>();
+			foreach (QcObjectIdentifier objectId in objectIds)
+			{
+				anchors.Add(objectId.AsAnchor());
+			}
+			return anchors;
+		}
+
+		#endregion
 	}
 }
